Reading a notes revision id fails outright when the JSON object carries any property besides id and rev, such as a serialized HasV3Data. Let code that must accept richer payloads opt in to ignoring such extras, while reading stays strict by default.

ReadJson treats every property other than id and rev as fatal: the last branch of the loop throws FormatException with "Unexpected property name" and the name. The comment above the loop's first test even names a likely candidate, a serialized HasV3Data. Strictness is a sensible default, but the converter gives no way to relax it, so one additional field from a newer writer makes the whole id unreadable.

I want the choice made when the converter is created. NotesItemRevisionId carries a JsonConverter attribute that names this type with no arguments, so a public parameterless constructor has to stay, and it passes false to keep that path strict. A settable property would be awkward: Json.NET prefers the converter from a type's attribute over one in the serializer settings, so a configured instance would probably never be consulted for this type. A constructor argument can be supplied from an attribute on an individual member, which takes precedence over the one on the type. That relies on the referenced Json.NET version supporting converter parameters, which still has to be checked.

In the lenient case the reader sits on a property name. Skip moves to its value and, if that is an object or array, on to the matching end token; one more Read then lands on the next name or the closing brace. A bare pair of Reads would not do, because a nested value would leave the reader inside it.

Take an object with valid id and rev plus "HasV3Data":true. Today it throws "Unexpected property name HasV3Data"; with the flag set, it yields the revision id, and without the flag it still throws. An object holding only id and HasV3Data still ends in the missing-property checks even when lenient. Tests should pin both modes, an extra whose value is a nested object containing its own id, and an extra placed before, between and after the two known properties.

@@ -1,8 +1,8 @@
 /*
  * Serializes NotesItemRevisionId as a JSON object with exactly two string properties, id and rev,
  * written with ToLowerNoDashString and read back with FromLowerNoDashString. ReadJson accepts null
- * or an object. It throws FormatException on unknown properties, on non-string values and when id
- * or rev is missing.
+ * or an object. It throws FormatException on non-string values, when id or rev is missing and,
+ * unless the converter was created to ignore them, on unknown properties.
  */
 using System;
 using Libronix.Utility;
@@ -12,6 +12,19 @@
 {
 	public sealed class NotesItemRevisionIdJsonConverter : JsonConverter
 	{
+		private readonly bool ignoreUnknownProperties;
+
+		public NotesItemRevisionIdJsonConverter()
+			: this(false)
+		{
+		}
+
+		// Pass true to have ReadJson skip properties other than id and rev instead of throwing.
+		public NotesItemRevisionIdJsonConverter(bool ignoreUnknownProperties)
+		{
+			this.ignoreUnknownProperties = ignoreUnknownProperties;
+		}
+
 		public override bool CanConvert(Type objectType)
 		{
 			return objectType == typeof(NotesItemRevisionId);
@@ -45,7 +58,7 @@
 				for (reader.Read(); reader.TokenType == JsonToken.PropertyName; /**/)
 				{
 					// A repeated id or rev overwrites the earlier value, and any other property,
-					// such as a serialized HasV3Data, throws.
+					// such as a serialized HasV3Data, throws unless ignoreUnknownProperties is set.
 					if (object.Equals(reader.Value, "id"))
 					{
 						reader.Read();
@@ -74,6 +87,12 @@
 						}
 						reader.Read();
 					}
+					else if (this.ignoreUnknownProperties)
+					{
+						// Skip steps over the value together with anything nested in it.
+						reader.Skip();
+						reader.Read();
+					}
 					else
 					{
 						throw new FormatException("Unexpected property name " + reader.Value);
